When the placement action is disabled, for example because its research is still locked or because the player lacks Obtainium, the player gets no explanation. The primary verb always reports an empty error message, so the interface cannot say why "Start Placing" is unavailable. I want the disabled action to carry a short reason. One reason should cover locked research and another should cover not having enough Obtainium. Designers should be able to adjust both texts per trigger, including the cost and current amount where that helps. Which cases count as enabled must not change.

Right now `GetPrimaryVerb` fills `text` with "Start Placing" and computes `actionEnabled` from two conditions. The enabling research must be unlocked, and the Obtainium count must be strictly greater than the prop's `craftCost`. It then sets `errorMessage` to an empty string every time. `IsInteractable` repeats the same two-part expression word for word. So the verb is sometimes disabled, but the slot meant to say why is always blank. The player is left with a greyed-out action and no hint whether research or resources are the problem.

The information is already there. The condition has two parts, and whichever one fails is the reason. The code only has to keep track of which branch it took instead of folding both into a single boolean.

I plan to pull the check into one private method that returns whether placement can start and gives back a message through an out parameter. If the research is locked, it returns false with the locked message and does not read the inventory. That matches the short-circuit of the current `&&`, which never calls `getCount` when `getUnlocked` is false. If the research is unlocked but the count is not greater than `craftCost`, it returns false with the can't-afford message. Otherwise it returns true with an empty message, which is exactly what `errorMessage` holds today in the enabled case. `GetPrimaryVerb` then assigns `actionEnabled` from that method. `IsInteractable` calls the same method and discards the message. That also removes the duplicated expression, so the two can no longer drift apart.

I considered writing the messages straight into `GetPrimaryVerb` and leaving `IsInteractable` alone. That would leave two copies of the requirement, one of which now has extra branching next to it. Sharing one method is the smaller risk. I also considered reusing the state number that `Update` computes. But `Update` uses `>=` for the affordable state, while the interaction checks use `>`. Reusing it would change which counts enable the action, and the task explicitly keeps that behaviour. So the new method keeps the strict comparison. Expressed as its negation for the failure branch, it becomes `held <= craftCost`. The indicator mismatch at exact equality is a separate question, and I leave it for now.

The texts come from two new public string fields, so designers can set them per trigger in the inspector. `lockedMessage` defaults to "Research required". `cantAffordMessage` defaults to "Not enough Obtainium". Both go through `string.Format`. The locked text receives `enablingResearch` as `{0}`. The can't-afford text receives `craftCost` as `{0}` and the current count as `{1}`. The defaults contain no placeholders, and `string.Format` returns such strings unchanged, so default behaviour is just the plain text. One edge case is that a designer who writes a literal brace in a custom text would get a format exception. That is normal for format strings, and doubling the brace avoids it. I will note the placeholders in a comment next to the fields so this is discoverable.

Two examples. Take a trigger with `craftCost` 10, research unlocked, and 10 Obtainium. Today `GetPrimaryVerb` returns `actionEnabled` false with `errorMessage` "". With the new method, `actionEnabled` is still false, because 10 is not greater than 10, and `errorMessage` becomes "Not enough Obtainium". Now take the same trigger with the research locked. Today the result is false with "". Afterwards it is false with "Research required", and the inventory is never read. With 11 Obtainium and the research unlocked, both versions return true with an empty message.

Nothing callers rely on changes shape. The tests call `GetPrimaryVerb(out string text, out bool actionEnabled, out _)` and discard the error message. They call `Interact`, `createTooltip`, and set `whatToPlace`, `enablingResearch` and the three indicator objects. All of that still compiles, and the enabled/disabled outcome is identical in every case. `Update`, `SetState`, `Interact` and the tooltip code are untouched. The verb text stays "Start Placing". The class summary describes only the visual states, so I will add a sentence saying the primary verb now explains a disabled state. That keeps the documentation honest.

A test should pin down three cases with a known `craftCost`. First, locked research gives false with the locked message. Second, unlocked research with count equal to the cost gives false with the can't-afford message, which confirms the strict comparison survives. Third, count above the cost gives true with an empty message. A further case can set a custom `cantAffordMessage` such as "Need {0}, have {1}" and check that the cost and held amount are substituted.

Some things I am not relying on. I don't know the exact return type of `getCount`. It is compared directly against an int today, so I use `var` for the held amount and let the existing comparison semantics carry over. I also don't assume anything about how the interface displays `errorMessage`. It is probably shown next to the disabled verb, but that is the consumer's concern. This change only makes sure the value is meaningful.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one of three objects by state: 0 when the research is locked, 1 when it is unlocked but
-/// unaffordable, and 2 when it is affordable.
+/// unaffordable, and 2 when it is affordable. When placing cannot start, the primary verb reports
+/// why through its error message.
 /// </summary>
 public class PlacementModeTrigger : MonoBehaviour, IInteractable, TooltipProvider
 {
@@ -11,6 +12,11 @@
     public GameObject availableObject;
     public GameObject lockedObject;
     public GameObject cantAffordGameObject;
+
+    // Error shown when the enabling research is locked. {0} is replaced by the research id.
+    public string lockedMessage = "Research required";
+    // Error shown when there is not enough Obtainium. {0} is the craft cost, {1} the amount held.
+    public string cantAffordMessage = "Not enough Obtainium";
 
     public int lastState;
 
@@ -24,10 +30,7 @@
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         text = "Start Placing";
-        WorldData save = SystemHolder.instance.world.data;
-        // Requires the research to be unlocked and strictly more Obtainium than the craft cost.
-        actionEnabled = save.researchData.getUnlocked(this.enablingResearch) && save.inventory.getCount(InventoryItemPrototypeId.Obtainium) > PropPrototypes.instance[this.whatToPlace].craftCost;
-        errorMessage = "";
+        actionEnabled = this.CanStartPlacing(out errorMessage);
     }
 
     public void Interact(InteractionMode interactionMode)
@@ -41,8 +44,30 @@
 
     public bool IsInteractable(InteractionMode interactionMode)
     {
+        return this.CanStartPlacing(out _);
+    }
+
+    // Requires the research to be unlocked and strictly more Obtainium than the craft cost.
+    // When placing is not possible, errorMessage names the missing requirement.
+    bool CanStartPlacing(out string errorMessage)
+    {
         WorldData save = SystemHolder.instance.world.data;
-        return save.researchData.getUnlocked(this.enablingResearch) && save.inventory.getCount(InventoryItemPrototypeId.Obtainium) > PropPrototypes.instance[this.whatToPlace].craftCost;
+        if(!save.researchData.getUnlocked(this.enablingResearch))
+        {
+            errorMessage = string.Format(this.lockedMessage, this.enablingResearch);
+            return false;
+        }
+
+        int craftCost = PropPrototypes.instance[this.whatToPlace].craftCost;
+        var held = save.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+        if(held <= craftCost)
+        {
+            errorMessage = string.Format(this.cantAffordMessage, craftCost, held);
+            return false;
+        }
+
+        errorMessage = "";
+        return true;
     }
 
     public GameObject GetGameObject()
